The parameters of this cmdlet that take a fixed list of values accept them in any letter case, but keep whatever casing the caller typed. `-AlertEnabled yes` is held as `yes`, although the listed value is `Yes`, and the same goes for the trap settings, the periodic alert schedule and `OutputType`. One setting can therefore travel under several spellings, and any later step that compares case exactly will miss it. Every accepted value should be held, and read back, in its listed spelling. Callers must stay free to type any case, and arrays they pass in must not be altered.

The seven parameters concerned each carry a `ValidateSet` with `IgnoreCase = true`, followed by a property whose setter simply assigns `value` to the field. The attribute only answers whether a value is allowed. It does not rewrite the value, so the setter receives exactly what the caller typed, and the getter hands that same text back.

That leaves a gap between what the cmdlet promises and what it holds. The list says there are two values for `AlertEnabled`, yet the field can contain `Yes`, `yes`, `YES` or `yEs`. Everything after binding then has to know that case is irrelevant. These properties are probably read by the base class when it builds a request, and `OutputType` is probably compared there to pick a mode. I have not confirmed how strict those steps are, but the cmdlet should not rely on them being lenient.

A concrete case: with `-AlertEnabled yes,NO` the present setter stores an array holding `yes` and `NO`, and the getter returns just that. With the new setter the field holds `Yes` and `No`, in the same order and with the same length. For `-OutputType rawrequest` the field holds `rawrequest` today and will hold `RawRequest`. An exact comparison with `"RawRequest"` fails in the first situation and succeeds in the second.

The tempting shortcut is to set `IgnoreCase` to false, so that only the listed spelling gets through. That closes the gap by rejecting input that is valid today, and a script that passes `enabled` would suddenly fail at binding. The attribute states on purpose that case does not matter, so I keep that promise and do the tidying behind it.

Another route is to upper-case or lower-case everything. That gives one spelling, but not the listed one, and values such as `OSHostname` have capitals in the middle that no simple casing rule reproduces. Looking the value up in the list and returning the list's own entry is the only approach that works for all of them alike.

I put the lookup in the setters because that is the earliest point after validation and the one place every bound value passes through. Doing it later, just before processing, would mean visiting seven properties in one go and would leave a window in which the raw text can be read. With the setter in charge, each getter can stay as it is, and whoever reads the property sees the listed spelling from the start.

The price is that each list now appears twice, once in the attribute and once in the setter call. Reading the attribute back through reflection would avoid this, but it is a lot of machinery for lists of two to four words. I prefer a short comment above each `ValidateSet` saying that the two lists belong together. If somebody extends only the attribute, the new value still gets through, because a value with no match is returned as it came; it merely keeps the typed casing, which is what happens today.

Null needs care. The array parameters are optional, so a field stays null when nothing is bound, and the base class may well assign null itself while it spreads arrays over records. `ToListedSpellings` therefore returns null for a null array instead of an empty one, so that not given remains distinguishable from given. A null element inside an array also passes through, since `string.Equals` with a null first argument is simply false for every listed word.

The array version builds a new array and does not write into the one it receives. A script can hold its values in a typed string array variable and pass that variable to several commands, and binding may hand over the very same object. Overwriting its elements would change the caller's variable behind their back. The consequence is that the getter no longer returns the same array instance that was assigned, only one with equal length and order. I would be surprised if anything depended on that identity, but it is worth a quick check in the base class.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The listed words are plain ASCII, and an ordinal comparison does not depend on the culture of the session. This matters for words with an `i`, such as `Disabled` and `Daily`, where a Turkish culture would treat the upper and lower case letters as different. `DISABLED` has to become `Disabled` on every machine.

One thing remains to be verified outside these properties: whether the base class takes values from the properties or from the dictionary of bound parameters. The dictionary would still contain the typed text. Reading the properties is the usual way and probably what happens here, particularly since values are replicated per record. If it turns out otherwise, the property contract is still right, but that reader would need to go through the property to benefit.

Tests can work on the properties directly, without any device. For each of the seven I would assign every listed word in lower and upper case and expect the listed spelling back. Beyond that, a mixed array should keep its order and length, the array passed in should be unchanged afterwards, and null should come back as null. A word already in its listed form, for example `Weekly`, should come back equal. One binding test is useful as well: `-SNMPv1Trap enabled` must still be accepted, and a word outside the list must still be refused by the attribute, since the setter itself refuses nothing.

@@ -73,12 +73,16 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValueExtensibilityType(ExtensibilityType.None)]
+        // Any case is accepted; the setter keeps the listed spelling, so keep both lists alike.
         [ValidateSet("Yes", "No", IgnoreCase = true)]
         [ValidateNotNullOrEmpty]
         public string[] AlertEnabled
         {
             get { return m_AlertEnabled; }
-            set { m_AlertEnabled = value; }
+            set
+            {
+                m_AlertEnabled = ToListedSpellings(value, "Yes", "No");
+            }
         }
 
         /// <summary>
@@ -88,12 +92,16 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValueExtensibilityType(ExtensibilityType.None)]
+        // Any case is accepted; the setter keeps the listed spelling, so keep both lists alike.
         [ValidateSet("iLOHostname", "OSHostname", IgnoreCase = true)]
         [ValidateNotNullOrEmpty]
         public string[] TrapSourceIdentifier
         {
             get { return m_TrapSourceIdentifier; }
-            set { m_TrapSourceIdentifier = value; }
+            set
+            {
+                m_TrapSourceIdentifier = ToListedSpellings(value, "iLOHostname", "OSHostname");
+            }
         }
 
         /// <summary>
@@ -103,12 +111,16 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValueExtensibilityType(ExtensibilityType.None)]
+        // Any case is accepted; the setter keeps the listed spelling, so keep both lists alike.
         [ValidateSet("Enabled", "Disabled", IgnoreCase = true)]
         [ValidateNotNullOrEmpty]
         public string[] ColdStartTrapBroadcast
         {
             get { return m_ColdStartTrapBroadcast; }
-            set { m_ColdStartTrapBroadcast = value; }
+            set
+            {
+                m_ColdStartTrapBroadcast = ToListedSpellings(value, "Enabled", "Disabled");
+            }
         }
 
         /// <summary>
@@ -118,12 +130,16 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValueExtensibilityType(ExtensibilityType.None)]
+        // Any case is accepted; the setter keeps the listed spelling, so keep both lists alike.
         [ValidateSet("Enabled", "Disabled", IgnoreCase = true)]
         [ValidateNotNullOrEmpty]
         public string[] SNMPv1Trap
         {
             get { return m_SNMPv1Trap; }
-            set { m_SNMPv1Trap = value; }
+            set
+            {
+                m_SNMPv1Trap = ToListedSpellings(value, "Enabled", "Disabled");
+            }
         }
 
         /// <summary>
@@ -133,12 +149,16 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValueExtensibilityType(ExtensibilityType.None)]
+        // Any case is accepted; the setter keeps the listed spelling, so keep both lists alike.
         [ValidateSet("Enabled", "Disabled", IgnoreCase = true)]
         [ValidateNotNullOrEmpty]
         public string[] OSTrap
         {
             get { return m_OSTrap; }
-            set { m_OSTrap = value; }
+            set
+            {
+                m_OSTrap = ToListedSpellings(value, "Enabled", "Disabled");
+            }
         }
 
         /// <summary>
@@ -163,16 +183,21 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValueExtensibilityType(ExtensibilityType.None)]
+        // Any case is accepted; the setter keeps the listed spelling, so keep both lists alike.
         [ValidateSet("Disabled", "Daily", "Weekly", "Monthly", IgnoreCase = true)]
         [ValidateNotNullOrEmpty]
         public string[] PeriodicHSATrapConfiguration
         {
             get { return m_PeriodicHSATrapConfiguration; }
-            set { m_PeriodicHSATrapConfiguration = value; }
+            set
+            {
+                m_PeriodicHSATrapConfiguration = ToListedSpellings(value, "Disabled", "Daily", "Weekly", "Monthly");
+            }
         }
 
         // CmdletGlobal: one output mode for the whole run, not replicated per record.
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        // Any case is accepted; the setter keeps the listed spelling, so keep both lists alike.
         [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         [ValidateNotNullOrEmpty]
@@ -180,7 +205,52 @@
         public string OutputType
         {
             get { return m_OutputType; }
-            set { m_OutputType = value; }
+            set
+            {
+                m_OutputType = ToListedSpelling(value, "Object", "RawRequest", "RawResponse");
+            }
+        }
+
+        #endregion
+
+        #region LISTED-SPELLING
+
+        /// <summary>
+        /// Returns a copy of the values in which each one has the spelling listed for its
+        /// parameter. The array passed in is left as it was.
+        /// </summary>
+        /// <param name="values">Values bound to the parameter, or null</param>
+        /// <param name="listed">Spellings listed in the ValidateSet of the parameter</param>
+        private static string[] ToListedSpellings(string[] values, params string[] listed)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            string[] spelled = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                spelled[i] = ToListedSpelling(values[i], listed);
+            }
+            return spelled;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling that equals the value when case is ignored, or the value
+        /// itself when none does.
+        /// </summary>
+        /// <param name="value">Value bound to the parameter, or null</param>
+        /// <param name="listed">Spellings listed in the ValidateSet of the parameter</param>
+        private static string ToListedSpelling(string value, params string[] listed)
+        {
+            foreach (string spelling in listed)
+            {
+                if (string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return spelling;
+                }
+            }
+            return value;
         }
 
         #endregion
